Installing a large package, such as the game's multi-gigabyte update during setup, gives no sign of life until it is done. The install and mod-extraction calls only report a file count at the very end. The pages that run them can therefore show only an endless spinner for many minutes, and a user cannot tell a slow install from a hung one.

Both operations should be able to report, while they run, how much of the data still to be written is done, as a share from 0 to 1. Existing callers that do not ask for this must behave exactly as today.

Today `Install` and `ExtractMod` do all their work in one loop. Each item is checked and then handed straight to `Package.Extract`, which streams it through `Copy` in 64 KB pieces into a `.part` file. Nothing leaves these methods until they return the tuple with the file count. `Copy` knows exactly how many bytes it has decrypted and written after each piece, but it has nobody to tell. The setup code runs `Install(pkg, Paths.Hdd0, true, true)` inside `Task.Run`, so the caller can only await the whole job. For the base update, which is the largest thing this class ever handles, that means one long silence.

What is wanted is a fraction of the bytes done, not a count of files. A package can hold one enormous archive and hundreds of small files, and a file count would sit near zero for most of the time and then jump. The total is also not simply `DataSize`. With `overwrite` false, files already present are skipped. `ExtractMod` leaves out everything outside `USRDIR/`, plus executables and licensed items. Folders carry no data. So the only honest total is the sum of the sizes of the items that will actually be written. That sum is only known once every item has been sorted into written or skipped.

So each method splits its loop in two. The first pass keeps today's decisions exactly. It calls `Inside`, creates folders right away in `Install`, applies the overwrite test, and in `ExtractMod` applies the USRDIR, licensed and executable tests and fills `skipped`. Instead of extracting, it collects each file and its target in a plan list. The second pass sums the plan's sizes and extracts each entry. The returned count becomes the plan's length. It equals what `files++` produced before, because an extraction either succeeds or throws out of the method.

Splitting the loop has one real consequence in `Install`. Today, with `overwrite` false, a package that lists the same file twice extracts it once. The first copy creates the target, so `File.Exists` skips the second. In a two-pass scheme neither copy exists during the first pass, so both would be planned and the count would come out one higher. To keep the result the same, the first pass also remembers planned targets in a case-insensitive set and skips a repeat when `overwrite` is false. With `overwrite` true, both copies are written today and both are still written. `ExtractMod` has no such test and always writes every usable item, so nothing changes there.

The progress goes out through an optional `IProgress<double>? progress = null` as the last parameter of both public methods. A default value keeps every present call compiling and behaving as before. That includes the two `Install` calls with four arguments, and anything that calls `ExtractMod` with two. `IProgress<T>` is the standard type. A UI page passes a `Progress<double>` and gets its reports on the UI thread without any extra code. A `double` from 0 to 1 is what a progress bar wants directly.

Inside the class I pass bytes, not fractions, down the chain. `Copy` gains an optional `Action<long>? written` that it calls with `n - skip` right after `to.Write`, which is exactly the number of bytes that just reached the stream. `Extract` gains the same optional parameter and hands it to `Copy`. `Read`, which `Items` uses for the item table and names, keeps calling `Copy` without it. Reading the table therefore never counts toward progress.

Reporting every 64 KB piece straight to `IProgress` would be too much. A 4 GB update has about 65,000 pieces, and each report through `Progress<double>` posts to the UI thread. So a small private `Meter` turns bytes into whole percents and passes a value on only when the percent changes. That is at most 101 reports per install, however large the package. It holds the total, the running `done`, and the last percent shown, which starts at -1 so the first report always goes through.

The percent is `done * 100 / total`, clamped to 0..100. In `long`, `done * 100` stays far from overflow for any real package. When the total is zero or less, the meter calls it 100 at once. Each method calls `meter.Add(0)` once before extracting. That reports 0 for normal work, which lets a page switch from indeterminate to a bar at the start. It reports 1 immediately when nothing is to be written.

Sizes are summed with `Math.Max(size, 0)`. `Install` with `verify` false skips `Verify`, so a damaged table could hold a size that reads as negative and drag the total down. Such an item writes nothing, because `Copy`'s loop never runs for a non-positive length. Clamping keeps it from distorting the other items' share. `ExtractMod` always verifies, but using the same formula in both places costs nothing.

Take an example. A package has three files to write, of 1,000,000, 2,000,000 and 500,000 bytes, so the total is 3,500,000. Today the caller learns nothing until `Install` returns 3. With the new lines, `Add(0)` reports 0.00 first. The first 65,536-byte piece gives 6,553,600 / 3,500,000 = 1 percent, which is reported as 0.01. Later pieces report only when the whole percent moves on. The final piece brings `done` to exactly 3,500,000 and reports 1.00, and the method still returns 3.

A second example is installing a DLC a second time with `overwrite` false, as the update page does. Every file already exists, so the plan is empty and the total is 0. The single `Add(0)` reports 1.00, and `Install` returns 0 files, just as it does today.

Other approaches are possible. Reporting from `Install` after each file would be simpler, but it says nothing during a single large file, which is exactly the case that needs it. Having `Copy` take the `IProgress` itself would spread the percent logic into the low-level decryption loop, and `Read` would have to pass null through it anyway. A plain byte callback at that level keeps `Copy` ignorant of how progress is shown. The meter can then live next to the public methods that own the total.

Nothing else in the file moves. Exceptions, messages, the `.part` and move dance, the skip rules and the order of `skipped` all stay the same. Folders are still made before any file lands. `Extract` already creates each target's directory, so files no longer interleaved with their folder entries still find the path ready. The `Extract` and `Copy` comments get a sentence about the new callback, and the two public summaries describe the parameter. Callers that want a bar can then pass a `Progress<double>` as the fifth argument of `Install`. That part is for the pages and lies outside this class.

A test should build a small package with known file sizes. It should pass a recording `IProgress<double>` and check several things. The first report is 0 and the last is 1. The values never decrease. No value repeats. There are at most 101 reports. It should also check that a repeat install with `overwrite` false reports only 1 and still returns 0 files. A package listing the same path twice should return a count of 1 with `overwrite` false and 2 with it true, matching today's behaviour.

@@ -36,8 +36,11 @@
     /// left as they are and not counted, so installing a package again adds 0 files. With
     /// <paramref name="verify"/> a package cut short is refused before anything is written.
     /// Entries whose path would leave the title folder are skipped. Returns the files written.
+    /// <paramref name="progress"/>, when given, hears the share of the bytes to be written that is
+    /// done, from 0 to 1 in whole percents, so a multi-GB update can show how far it has come.
     /// </summary>
-    public static (string ContentId, int Files) Install(string file, string hdd0, bool overwrite, bool verify)
+    public static (string ContentId, int Files) Install(string file, string hdd0, bool overwrite, bool verify,
+                                                        IProgress<double>? progress = null)
     {
         using var p = new Package(file);
         var items = p.Items();
@@ -47,26 +50,34 @@
         if (dash < 0 || p.ContentId.Length < dash + 10)
             throw new InvalidDataException($"{Path.GetFileName(file)}: content id \"{p.ContentId}\" names no title.");
         string root = Path.GetFullPath(Path.Combine(hdd0, "game", p.ContentId.Substring(dash + 1, 9)));
-        int files = 0;
+        // Folders are made and the files picked first, so the total is known before any byte is
+        // written. Without overwrite a file listed twice is still written once, as it was when the
+        // first copy's file made the second one look installed.
+        var plan = new List<(Item Item, string Target)>();
+        var planned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
         {
             string? target = Inside(root, item.Name);
             if (target == null) continue;
             if (item.Folder) { Directory.CreateDirectory(target); continue; }
-            if (!overwrite && File.Exists(target)) continue;
-            p.Extract(item, target);
-            files++;
-        }
-        return (p.ContentId, files);
+            if (!overwrite && (File.Exists(target) || !planned.Add(target))) continue;
+            plan.Add((item, target));
+        }
+        var meter = new Meter(plan.Sum(w => Math.Max(w.Item.Size, 0)), progress);
+        meter.Add(0);
+        foreach (var (item, target) in plan) p.Extract(item, target, meter.Add);
+        return (p.ContentId, plan.Count);
     }
 
     /// <summary>
     /// Makes a mod folder named after the package file whose <c>files/</c> holds the items under
     /// <c>USRDIR/</c> with that prefix stripped, since mods mirror the game's USRDIR. Everything
     /// else (PARAM.SFO, icons, EBOOT.BIN, .self/.sprx, licensed NPDRM/EDAT items, anything outside
-    /// USRDIR) is left out and listed in Skipped by its path in the package.
+    /// USRDIR) is left out and listed in Skipped by its path in the package. <paramref name="progress"/>,
+    /// when given, hears the share of the kept items' bytes that is written, from 0 to 1.
     /// </summary>
-    public static (string Name, int Files, List<string> Skipped) ExtractMod(string file, string modsDir)
+    public static (string Name, int Files, List<string> Skipped) ExtractMod(string file, string modsDir,
+                                                                             IProgress<double>? progress = null)
     {
         using var p = new Package(file);
         var items = p.Items();
@@ -78,7 +89,7 @@
         File.WriteAllText(Path.Combine(dest, "mod.json"),
             System.Text.Json.JsonSerializer.Serialize(new ModInfo { Name = Path.GetFileNameWithoutExtension(file) }, ModManager.JsonOpts));
         var skipped = new List<string>();
-        int files = 0;
+        var plan = new List<(Item Item, string Target)>();
         foreach (var item in items.Where(i => !i.Folder))
         {
             string name = item.Name.Replace('\\', '/');
@@ -89,10 +100,12 @@
                           && ext is not (".self" or ".sprx") && !name.Equals("USRDIR/EBOOT.BIN", StringComparison.OrdinalIgnoreCase);
             string? target = usable ? Inside(filesDir, name["USRDIR/".Length..]) : null;
             if (target == null) { skipped.Add(item.Name); continue; }
-            p.Extract(item, target);
-            files++;
-        }
-        return (Path.GetFileName(dest), files, skipped);
+            plan.Add((item, target));
+        }
+        var meter = new Meter(plan.Sum(w => Math.Max(w.Item.Size, 0)), progress);
+        meter.Add(0);
+        foreach (var (item, target) in plan) p.Extract(item, target, meter.Add);
+        return (Path.GetFileName(dest), plan.Count, skipped);
     }
 
     // The full path of name under root, or null when it is empty or would land outside root
@@ -102,6 +115,24 @@
         if (name.Trim('/', '\\').Length == 0) return null;
         string target = Path.GetFullPath(Path.Combine(root, name.TrimStart('/', '\\')));
         return target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? target : null;
+    }
+
+    // Turns bytes written into a share of the total, passed on only when it moves by a whole
+    // percent so a multi-GB package sends at most 101 updates rather than one per 64 KB piece.
+    // A total of 0 (nothing to write) counts as done at once.
+    private sealed class Meter(long total, IProgress<double>? progress)
+    {
+        private long done;
+        private int shown = -1;
+
+        public void Add(long bytes)
+        {
+            done += bytes;
+            int percent = total <= 0 ? 100 : (int)Math.Clamp(done * 100 / total, 0, 100);
+            if (progress == null || percent == shown) return;
+            shown = percent;
+            progress.Report(percent / 100.0);
+        }
     }
 
     private record Item(string Name, long Offset, long Size, uint Flags)
@@ -195,12 +226,13 @@
         /// <summary>
         /// Writes an item's data to target through a temporary file, so a run stopped halfway never
         /// leaves a short file that a later run without overwrite would take as installed.
+        /// <paramref name="written"/>, when given, hears each piece's byte count as it lands.
         /// </summary>
-        public void Extract(Item item, string target)
+        public void Extract(Item item, string target, Action<long>? written = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             string part = target + ".part";
-            using (var o = File.Create(part)) Copy(item.Offset, item.Size, o);
+            using (var o = File.Create(part)) Copy(item.Offset, item.Size, o, written);
             File.Move(part, target, overwrite: true);
         }
 
@@ -213,7 +245,8 @@
 
         // CTR mode: block n of the data area is XORed with AES(key, IV + n), the IV read as one
         // 128-bit big-endian number; a read starting mid-block skips that block's first bytes.
-        private void Copy(long offset, long length, Stream to)
+        // written, when given, hears how many bytes reached the stream after each piece.
+        private void Copy(long offset, long length, Stream to, Action<long>? written = null)
         {
             UInt128 iv = BinaryPrimitives.ReadUInt128BigEndian(head.AsSpan(0x70));
             byte[] buf = new byte[Chunk], counters = new byte[Chunk], stream = new byte[Chunk];
@@ -228,6 +261,7 @@
                 aes.EncryptEcb(counters.AsSpan(0, blocks * 16), stream, PaddingMode.None);
                 for (int i = skip; i < n; i++) buf[i] ^= stream[i];
                 to.Write(buf, skip, n - skip);
+                written?.Invoke(n - skip);
                 offset += n - skip;
                 length -= n - skip;
             }
